When the list box selection changes and highlighting the group header fails, the failure is handled badly both ways. An exception in the queued highlight work escapes to the dispatcher and can bring down the application over a purely visual effect. An entry property that cannot be read turns into an empty string with no trace of what went wrong.

A highlight failure should never disturb the application, and both kinds should leave a diagnostic message in the trace output naming the entry's type and the real cause. Access violations must still propagate, and successful highlighting must behave as it does today.

The selection handler looks protected, but it is not. Its try block surrounds the call to BeginInvoke, and that call only places the delegate in the dispatcher's queue. By the time the delegate runs, the handler has returned and the try has been left. Whatever the highlight work throws therefore goes straight to the dispatcher as an unhandled exception. The catch for AccessViolationException only rethrows, so even for the queuing itself it changes nothing.

GetPropertyValue has the opposite fault. Its general catch sets vOut to string.Empty and drops the exception, so a getter that throws looks just like a property that really holds an empty text. The caller probably uses the value to find the group by its header, in which case the visible symptom is a group that never turns bold, with nothing to explain it. One path is too loud and the other is silent, and neither tells a developer which entry type is at fault.

The error handling for the highlight work has to sit where the work runs. I could put a try inside the lambda, but that pushes an already deep body one level further in and mixes the highlighting steps with the reporting. Instead I keep the body as it is, hold it in a local Action called vHighlight, and queue a call to a small RunHighlight method that invokes it under its own try. The comment about queuing moves down to the BeginInvoke call, where it still applies, and now also says why the outer try is not enough.

RunHighlight follows the convention GetPropertyValue already has: an access violation is rethrown and any other exception is handled. I considered catching only InvalidOperationException, the likely result of a collection that changes while it is enumerated. But the work also sets IsExpanded, which can run Expanded handlers, so the exception type cannot be predicted. The price is that a fault in such a handler is now contained and reported too, where before it reached the dispatcher. I accept that because the report carries the full exception with its stack.

Both paths report through one ReportFailure method, so their messages share a shape: what failed, the entry's type, and the cause. I use Trace.TraceError rather than a message box, because a dialog on every selection change would be worse than the missing bold text. Trace calls are compiled in only when the TRACE symbol is defined, so the project's build settings still have to be checked for release builds.

Reflection adds one wrinkle. When a getter throws, it normally arrives as a TargetInvocationException whose own message says only that the target of an invocation threw. I take the inner exception in that case and fall back to the caught one otherwise, for instance for an ambiguous property name. The returned value stays an empty string, so whatever consumes it gets what it gets now.

Take an entry of type Demo.MenuEntry whose SubModule getter throws InvalidOperationException with the text "Not loaded". At present the result is an empty string and no output. Afterwards the result is the same empty string, and the trace gains an error that begins "The property 'SubModule' could not be read. Entry type: Demo.MenuEntry. Cause: System.InvalidOperationException: Not loaded". Now take a list box named lstMenu whose highlight work throws while nothing is selected. Today that exception reaches the dispatcher; afterwards it ends in a trace error that names lstMenu and gives the entry type as none.

A test should attach a trace listener, make the getter throw, and check that the message holds the property name, the entry type and the inner exception rather than the wrapper. A second should make the queued work throw, for example from an Expanded handler, pump the dispatcher, and check that no unhandled exception is raised and one error is traced. A third should confirm that an ordinary selection still bolds and expands its group and traces nothing. A failure halfway through is not rolled back: headers keep whatever weight they have at that moment, and the next selection change runs the work again.

@@ -5,9 +5,11 @@
  * bolds the selected entry's group. The group is found by walking up from the entry's container to
  * its Expander, or else by searching the list box for an Expander whose header text equals the
  * entry's SubModule property. Header text is reached through the Expander template's "HeaderSite"
- * toggle button and its "header" TextBlock.
+ * toggle button and its "header" TextBlock. Highlighting is only a visual aid, so a failure in the
+ * queued work is written to the trace output and does not reach the dispatcher.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -51,9 +53,7 @@
 				if (null == vDispatcher) {
 					return;
 				}
-				// The work is queued rather than run inside the event, so it runs after the
-				// selection change has finished being processed.
-				vDispatcher.BeginInvoke(new Action(() => {
+				var vHighlight = new Action(() => {
 					// Items with no generated container yield null, and every helper below returns
 					// early on null, so those items are skipped.
 					foreach (object vItem in vListBox.Items) {
@@ -74,10 +74,36 @@
 						SetExpanderHeaderTextWeight(vExpanderOfSelectedItem, FontWeights.Bold);
 						vExpanderOfSelectedItem.IsExpanded = true;
 					}
-				}), null);
+				});
+				// The work is queued rather than run inside the event, so it runs after the
+				// selection change has finished being processed. By then this try block has been
+				// left, so RunHighlight does the error handling for the work itself.
+				vDispatcher.BeginInvoke(new Action(() => RunHighlight(vHighlight, vListBox)), null);
 			} catch (AccessViolationException) {
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Runs the queued highlight work. A failure leaves the headers as they are at that moment
+		/// and is reported; only an access violation is passed on to the dispatcher.
+		/// </summary>
+		private static void RunHighlight(Action valHighlight, ListBox valListBox) {
+			try {
+				valHighlight();
+			} catch (AccessViolationException) {
+				throw;
+			} catch (Exception vEx) {
+				ReportFailure("The group header could not be highlighted in list box '" + valListBox.Name + "'.", valListBox.SelectedItem, vEx);
+			}
+		}
+
+		/// <summary>
+		/// Writes a failure to the trace output with the type of the entry involved and its cause.
+		/// </summary>
+		private static void ReportFailure(string valFailure, object valItem, Exception valCause) {
+			string vItemType = null == valItem ? "none" : valItem.GetType().FullName;
+			Trace.TraceError("{0} Entry type: {1}. Cause: {2}", valFailure, vItemType, valCause);
 		}
 
 		private static void SetExpanderHeaderTextWeight(Expander valExpander, FontWeight valFontWeight) {
@@ -188,7 +214,7 @@
 
 		/// <summary>
 		/// Returns null when the instance, the property or its value is missing. Any reflection
-		/// failure other than an access violation yields an empty string instead.
+		/// failure other than an access violation is reported and yields an empty string instead.
 		/// </summary>
 		private static object GetPropertyValue(object valInstance, string valPropertyName) {
 			object vOut = null;
@@ -205,7 +231,11 @@
 				catch (AccessViolationException) {
 					throw;
 				}
-				catch (Exception) {
+				catch (Exception vEx) {
+					// When the getter itself throws, reflection wraps the exception, and only the
+					// inner one says what went wrong.
+					Exception vCause = (vEx as TargetInvocationException)?.InnerException ?? vEx;
+					ReportFailure("The property '" + valPropertyName + "' could not be read.", valInstance, vCause);
 					vOut = string.Empty;
 				}
 			}
